Profile folders are only kept in step with the Steam persona name under two fixed places: the documents directory and Unity's persistent data path. Anything else the game stores per profile in another directory is left behind when a persona name changes or two users end up sharing a name. The stored map then points at folders that do not exist there, and the old folders are orphaned. Callers should be able to register further root directories before verification runs. Those roots should be checked and renamed exactly like the two existing ones. With nothing registered, behaviour and the saved profile map must stay the same.

Today VerifyUserFolders builds two strings, documentsPath and localDataPath, and spells out every check and every move twice, once per root. The decision of whether the new name is free is a hand-written `!(Exists(localDataPath + name) || Exists(documentsPath + name))`. Each rename is a pair of `Exists(from) && !Exists(to)` guards followed by `Directory.Move`. The comment above the persona lookup says as much: the name is checked under two roots, and each root is moved on its own. Any other per-profile directory simply does not exist as far as this class is concerned.

That is the gap. When a user renames their Steam persona, or collides with another user's name, the map is updated to the new folder name. Only those two roots follow it. A third directory keyed by profile name keeps the old folder. From then on, code that looks up GetFolderNameFromID and appends it to that third root finds nothing, and the old data sits under a name no entry points to. There is also no place to add such a root without copying yet another pair of guarded moves into each of the three rename sites.

I want a way to register extra roots on the object, plus a single list of roots that VerifyUserFolders walks for every existence check and every move. The two fixed roots stay first, in the order they are moved today: persistentDataPath first, then documents. That order matters little because a move in one root can never affect another, but keeping it makes the no-extra-roots case identical step for step. Registered roots follow, in the order they were added.

The code suggests two other routes. One is to add a third hard-coded path next to documentsPath and localDataPath, with its own copies of the moves. That grows the repetition and still gives callers no say. The other is to pass the roots into VerifyUserFolders as an argument. That would change a method SteamManager and the tests call with just an ID. A registration method that can be called any time before verification leaves that signature alone.

The roots must not be serialized. Serialize flattens only the ID-to-name map into the "map" array of pairs, and Profiles.dat is read back by that same method. Roots are machine-local paths, and putting them in the file would change a stored format that existing saves rely on. So the list lives in a field that Serialize never touches. It is initialised in the constructor next to m_folderNameDict. Because the read path of Serialize only merges pairs into the map, roots registered before a read survive it. They still have to be registered before VerifyUserFolders runs. SteamManager constructs the object, verifies it, then writes it out, so a caller that wants an extra root adds it between construction and verification.

Paths come in from callers in whatever form they have. The class itself builds documentsPath by replacing backslashes with forward slashes and appending a slash, so I normalise registered roots the same way. Backslashes become slashes, and a trailing slash is added if missing. Then `root + folderName` behaves exactly like the existing concatenations. Empty or null paths are ignored, since an empty root would turn `root + name` into a path relative to the working directory. That is never what a caller means. The same root registered twice is kept once. If a registered root matches one of the two fixed ones after normalising, it is skipped when the list is built, so no directory is examined or moved twice.

The two helpers are small and private. ExistsInAnyRoot returns true as soon as one root has a folder of the given name, which matches the short-circuiting `||` it replaces. MoveInAllRoots loops the roots and applies the exact guard used today: move only if the source exists and the target does not. They are static and take the list explicitly. They do not read the instance, and VerifyUserFolders builds the list once per call.

The roots list is built after the early return for an empty map. That branch records the name and touches no folders, so it needs no roots. Building the list just before the TryGetValue split keeps it close to where it is used.

For the existing-user path the replacements are direct. The free-name check becomes ExistsInAnyRoot on newFolderName. The simple rename becomes one MoveInAllRoots from oldFolderName to newFolderName. The collision case becomes two calls. The first moves newFolderName to newFolderName plus "-" plus otherID in every root. The second moves oldFolderName to newFolderName plus "-" plus inID. Today the other user's folders move first in both roots and this user's folders follow, and two calls in that order keep it. For the new-user path, the free-name check and the pair of "other" moves collapse the same way. That branch still moves none of this user's folders, as its comment says. The dictionary assignments in all branches stay exactly as they are.

Take the example from the existing comment: persona Ann, ID 5 stored as Bob, ID 7 stored as Ann. Suppose a registered root "C:\Game\Saves" holds Ann and Bob folders. Today local and documents end up with Ann-7 and Ann-5, and the map says 7 → Ann-7 and 5 → Ann-5, but C:/Game/Saves still has Ann and Bob. Neither map entry points at them. With the registered root, C:/Game/Saves/Ann becomes C:/Game/Saves/Ann-7 and C:/Game/Saves/Bob becomes C:/Game/Saves/Ann-5, matching the map.

A second case shows the existence check changing. ID 5 is stored as Bob and renames to Cy, and only the registered root has an unclaimed "Cy" folder. Today the two fixed roots show no Cy, so local and documents Bob are renamed to Cy and the map says 5 → Cy. In the registered root, Bob stays stranded and the stray Cy becomes this user's folder by accident. With the root registered, Cy is seen as taken. No entry maps to Cy, so otherID stays 0 and the user takes over the name without any moves, the same outcome the fixed roots already give for an unclaimed folder there. That only differs when a root has been registered. With none, the list holds exactly localDataPath and documentsPath, and every check and move is what it was.

The comment above the persona lookup names only two roots, so it has to mention added roots. The new-user comment says "either root" and becomes "any root". The existing-user comment says "neither root" and becomes "no root". GetFolderNameFromID, the KeyNotFoundException it throws, and everything Serialize reads and writes are unchanged.

Tests should pin down several things. With no roots registered, the existing expectations still hold: Bea and Cy, Bea-1 and Bea-2, and the round trip that reads Ann and Bob and throws for 3. A registered temporary directory should get its Bob renamed to Ann-5 and its Ann to Ann-7 in the collision case above. A root registered with backslashes and no trailing slash should behave the same as one written with forward slashes and a trailing slash. Registering persistentDataPath itself should cause no double move and no exception. After a write and read, the file contents should match what they are without any registered root.

@@ -39,10 +39,15 @@
         //the dictionary of steamID and folderName
         private Dictionary<ulong, string> m_folderNameDict;
 
+        //extra root directories whose profile folders are kept in step with the dictionary
+        //these are local paths and are never serialized
+        private List<string> m_extraRoots;
+
         //constructor
         public ProfileFolderDictionary()
         {
             m_folderNameDict = new Dictionary<ulong, string>();
+            m_extraRoots = new List<string>();
         }
 
         //version number
@@ -76,14 +81,57 @@
             return m_folderNameDict[inID];
         }
 
+        //registers another root directory, besides the documents directory and persistentDataPath,
+        //whose profile folders are checked and renamed by VerifyUserFolders
+        //must be called before VerifyUserFolders to take effect
+        public void AddFolderRoot(string inRootPath)
+        {
+            if (string.IsNullOrEmpty(inRootPath))
+                return;
+
+            string root = NormalizeRoot(inRootPath);
+            if (!m_extraRoots.Contains(root))
+                m_extraRoots.Add(root);
+        }
+
+        //puts a root path in the form used by VerifyUserFolders: forward slashes and a trailing slash
+        private static string NormalizeRoot(string inRootPath)
+        {
+            string root = inRootPath.Replace('\\', '/');
+            if (!root.EndsWith("/"))
+                root += "/";
+            return root;
+        }
+
+        //true if a folder with the given name exists under any of the roots
+        private static bool ExistsInAnyRoot(List<string> inRoots, string inFolderName)
+        {
+            foreach (var root in inRoots)
+            {
+                if (System.IO.Directory.Exists(root + inFolderName))
+                    return true;
+            }
+            return false;
+        }
+
+        //moves a folder under each root that has it, skipping roots where the target already exists
+        private static void MoveInAllRoots(List<string> inRoots, string inFromName, string inToName)
+        {
+            foreach (var root in inRoots)
+            {
+                if (System.IO.Directory.Exists(root + inFromName) && !System.IO.Directory.Exists(root + inToName))
+                    System.IO.Directory.Move(root + inFromName, root + inToName);
+            }
+        }
+
         //verifies if the folder names in locally is the same as in the dictionary
         //and renames the folders if it is different
         public void VerifyUserFolders(ulong inID)
         {
             string oldFolderName;
             // The persona name, cleaned by ValidateFileName, is the target folder name. It is
-            // checked under two roots, the documents directory and persistentDataPath, and each
-            // root is moved on its own.
+            // checked under the documents directory, persistentDataPath and any root added with
+            // AddFolderRoot, and each root is moved on its own.
             string newFolderName = IOUtil.ValidateFileName(Steamworks.SteamFriends.GetPersonaName());                                       
 
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments).Replace('\\', '/') + IOUtil.k_DocumentsDirectory + "/";
@@ -96,20 +144,27 @@
                 return;
             }
 
+            // The two fixed roots come first, in the order they have always been moved, then any
+            // added roots in the order they were registered.
+            List<string> roots = new List<string>();
+            roots.Add(localDataPath);
+            roots.Add(documentsPath);
+            foreach (var root in m_extraRoots)
+            {
+                if (!roots.Contains(root))
+                    roots.Add(root);
+            }
+
             if(m_folderNameDict.TryGetValue(inID, out oldFolderName))
             {
                 // If the name is unchanged, there is nothing to do.
                 if(oldFolderName != newFolderName)
                 {
-                    // If neither root has a folder with the new name, the old folders are simply
+                    // If no root has a folder with the new name, the old folders are simply
                     // renamed to it.
-                    if(!(System.IO.Directory.Exists(localDataPath + newFolderName) || System.IO.Directory.Exists(documentsPath + newFolderName)))
+                    if(!ExistsInAnyRoot(roots, newFolderName))
                     {
-                        if (System.IO.Directory.Exists(localDataPath + oldFolderName) && !System.IO.Directory.Exists(localDataPath + newFolderName))
-                            System.IO.Directory.Move(localDataPath + oldFolderName, localDataPath + newFolderName);
-
-                        if (System.IO.Directory.Exists(documentsPath + oldFolderName) && !System.IO.Directory.Exists(documentsPath + newFolderName))
-                            System.IO.Directory.Move(documentsPath + oldFolderName, documentsPath + newFolderName);
+                        MoveInAllRoots(roots, oldFolderName, newFolderName);
 
                         m_folderNameDict[inID] = newFolderName;
                     }
@@ -136,17 +191,8 @@
                         // Both users get the name plus their own ID. Example: with persona Ann,
                         // this ID 5 stored as Bob, and ID 7 stored as Ann, folder Ann becomes
                         // Ann-7 and Bob becomes Ann-5.
-                        if (System.IO.Directory.Exists(localDataPath + newFolderName) && !System.IO.Directory.Exists(localDataPath + newFolderName + "-" + otherID))
-                            System.IO.Directory.Move(localDataPath + newFolderName, localDataPath + newFolderName + "-" + otherID);
-
-                        if (System.IO.Directory.Exists(documentsPath + newFolderName) && !System.IO.Directory.Exists(documentsPath + newFolderName + "-" + otherID))
-                            System.IO.Directory.Move(documentsPath + newFolderName, documentsPath + newFolderName + "-" + otherID);
-
-                        if (System.IO.Directory.Exists(localDataPath + oldFolderName) && !System.IO.Directory.Exists(localDataPath + newFolderName + "-" + inID))
-                            System.IO.Directory.Move(localDataPath + oldFolderName, localDataPath + newFolderName + "-" + inID);
-
-                        if (System.IO.Directory.Exists(documentsPath + oldFolderName) && !System.IO.Directory.Exists(documentsPath + newFolderName + "-" + inID))
-                            System.IO.Directory.Move(documentsPath + oldFolderName, documentsPath + newFolderName + "-" + inID);
+                        MoveInAllRoots(roots, newFolderName, newFolderName + "-" + otherID);
+                        MoveInAllRoots(roots, oldFolderName, newFolderName + "-" + inID);
 
                         m_folderNameDict[inID] = newFolderName + "-" + inID;
                         m_folderNameDict[otherID] = newFolderName + "-" + otherID;
@@ -155,8 +201,8 @@
             }
             else
             {
-                // For a new user, a name with no folder in either root is taken directly.
-                if(!(System.IO.Directory.Exists(localDataPath + newFolderName) || System.IO.Directory.Exists(documentsPath + newFolderName)))
+                // For a new user, a name with no folder in any root is taken directly.
+                if(!ExistsInAnyRoot(roots, newFolderName))
                 {
                     m_folderNameDict[inID] = newFolderName;
                     return;
@@ -178,11 +224,7 @@
 
                 // Only the other user's folders are renamed here. This user is mapped to the name
                 // plus their ID without any folder being moved.
-                if (System.IO.Directory.Exists(localDataPath + newFolderName) && !System.IO.Directory.Exists(localDataPath + newFolderName + "-" + otherID))
-                    System.IO.Directory.Move(localDataPath + newFolderName, localDataPath + newFolderName + "-" + otherID);
-
-                if (System.IO.Directory.Exists(documentsPath + newFolderName) && !System.IO.Directory.Exists(documentsPath + newFolderName + "-" + otherID))
-                    System.IO.Directory.Move(documentsPath + newFolderName, documentsPath + newFolderName + "-" + otherID);
+                MoveInAllRoots(roots, newFolderName, newFolderName + "-" + otherID);
 
                 m_folderNameDict[inID] = newFolderName + "-" + inID;
                 m_folderNameDict[otherID] = newFolderName + "-" + otherID;
